When an item name is refused, the reason given is often too thin to act on. A group that is not written the way the vault stores it is refused without the spelling that would be accepted, and an empty item name is refused without showing the group that was typed. Refusals should say what to write instead whenever that path can be shown in full, and name the group when the title is missing. A misspelled group that is really qualelia's own should be refused as reserved, not as a spelling mistake. Which names are accepted must not change.

TryName makes three tests on an item name, and each one that fails produces a sentence for the person at the terminal. Only the last, for qualelia's own group, says what it is talking about: it puts the sanitized path in front of the message. The other two are fixed strings. Someone who typed a group with no title reads that the item name cannot be empty, and someone whose group is in the wrong form reads that it is not spelled as the vault stores it. Neither learns what the vault saw or what it wants.

The spelling case is the more awkward one, because the answer is already in hand. The condition calls WrittenGroup.Normalize on the group, compares the result with what was given, and drops it. The comment above explains why the group is refused and not silently rewritten: what the person confirms has to be exactly what is stored. I agree with that and keep it. Refusing does not oblige me to hide the accepted form, though, so the fix is to hold on to the normalized group and put it in the reason.

Once the reason gives advice, the order of the tests matters. Today the spelling test comes before ReservedGroups.IsReserved. If I merely appended the stored form, a misspelled reserved group would be answered with advice to write the reserved group, and following it would earn a second refusal. So the reserved test moves ahead of the spelling test and asks about the normalized group. The person then hears at once that the group cannot be written here, whichever way it was spelled.

That move must not change which names get through, and I can check it by cases. If the group equals its normalized form, both versions put the same string to IsReserved and reach the same verdict. If it differs, the present code refuses it for spelling, and the new code refuses it either as reserved or for spelling. Nothing accepted becomes refused or the other way round. Only the reason differs, and for a correctly spelled reserved group even that is unchanged, since the path is built from the same group and title and goes through the same sanitizer call.

Take a name whose GroupPath is "work/" and whose title is "mail", and suppose Normalize turns the group into "work". The present lines give "the item's group is not spelled as the vault stores it". The new lines find that "work" is not reserved, see that it differs from "work/", and give the same sentence followed by "; write work/mail". I keep the old sentence whole at the front, so anything that recognises its opening words still does.

Take next an empty title in the group "work". Today the answer is "the item name cannot be empty", with no hint that the typed word was read as a group. The new answer is "the item name cannot be empty; work is only a group", provided the sanitizer leaves that plain word alone. With no group either there is nothing to name, so the old sentence stands by itself. I pass only the group to the sanitizer here, not a path ending in a slash, because how it treats an empty last segment is something I would rather not depend on.

Text placed in a message has to go through EntryNameSanitizer.SanitizePath, as the reserved branch already does, and that call carries two limits. This creates a trap for the advice: a path that was shortened or altered for display is not a path that can be typed back. Telling someone to write a cut-off name would be worse than saying nothing. So the suggestion appears only when the sanitized text is ordinally equal to the full path; otherwise the general sentence is returned as it is now. The path printed after "write" is therefore always the real one.

I considered echoing the typed path beside the suggested one, along the lines of "this is wrong, write that". The sanitizer may well tidy the typed form, in which case both halves could come out identical and the message would contradict itself. Showing only the accepted form avoids that, and the person can still see what they typed on their own command line.

To build the suggested path I need a group and a title that do not come from the same EntryName. PathOf takes a whole name, and I do not want to construct a second EntryName just to print it. Joining the two strings therefore moves into a small private helper, and PathOf passes the name's parts to it. PathOf keeps its signature and its result, which matters because the audit records, the preview and the apply step all use it. An empty group still yields the bare title, which is also what the suggestion needs if normalizing leaves no group at all.

The sanitizer call with its limits also gets one private home, so the reasons cannot drift apart in how they display a path. The two composed reasons sit beside TryName as private static methods, since each has a condition of its own and would otherwise crowd the sequence of tests. I leave TryProfile and TrySecret alone: they pass on reasons made by other types, and improving those belongs with the rules that produce them.

Several comments have to follow. The file header, the summary of TryValidate and the summary of TryName should say that a refusal may carry the path to write. The note on test order stays true, because an empty title still wins over a reserved group. Subclasses need no change: RotatePassword, for one, chains TryName with its recipe check and returns whatever reason stopped it, and error is still set to the empty string on success.

Tests should pin the exact reason for an empty title with and without a group, for a misspelled group whose path survives the sanitizer, and for one too long to be shown whole, which must fall back to the plain sentence. A misspelled form of a reserved group should give the reserved reason with no suggestion in it. I would also feed each suggested path back through validation and expect it to pass, which holds as long as Normalize leaves its own output unchanged; that is probably so, but worth fixing in a test. Any existing test that compares the two old sentences in full will need its expected text updated, unless its case still gets the plain sentence, as an empty title with no group does.

@@ -3,7 +3,8 @@
  * validates itself, using the name and secret checks shared here. Verb and ToString build the
  * displayed command from the action alone, so two actions can show the same verb. TryName and
  * TrySecret always set their error, empty on success, so a subclass can chain them and return
- * whichever reason stopped it.
+ * whichever reason stopped it. When only the spelling of a group is at fault, TryName's reason
+ * also gives the path to write instead, provided it can be shown whole.
  */
 namespace Qualelia.Core.Editing;
 
@@ -20,7 +21,10 @@
 	public abstract EditAction Action { get; }
 	/// <summary>Whether everything the edit needs has been given.</summary>
 	public abstract bool IsComplete { get; }
-	/// <summary>Whether it says one the vault can make at all, and why when it cannot.</summary>
+	/// <summary>
+	/// Whether it says one the vault can make at all, and why when it cannot. The reason is shown
+	/// to a person, so for an item name it says what to write instead where that is known.
+	/// </summary>
 	public abstract bool TryValidate(out string reason);
 
 	/// <summary>
@@ -68,7 +72,8 @@
 	/// <summary>
 	/// What any edit that names an item must state before it is offered: not an empty title
 	/// (<c>add work/</c>), not a group that is not written as the vault stores it, and not one in
-	/// qualelia's own group. The reason is given in <paramref name="error"/>.
+	/// qualelia's own group, however that group is spelled. The reason is given in
+	/// <paramref name="error"/>, with the accepted path when only the spelling is wrong.
 	/// </summary>
 	private protected static bool TryName(EntryName name, out string error)
 	{
@@ -76,25 +81,48 @@
 		// reports the empty title.
 		if (name.Title.Length is 0)
 		{
-			error = "the item name cannot be empty";
+			error = EmptyTitleReason(name.GroupPath);
+			return false;
+		}
+		// The stored form is what is tested for being reserved, and before the spelling is, so a
+		// misspelled reserved group is never answered with advice to write the reserved one.
+		var stored = WrittenGroup.Normalize(name.GroupPath);
+		if (ReservedGroups.IsReserved(stored))
+		{
+			error = Shown(JoinPath(stored, name.Title)) + " is qualelia's own group; it cannot be written here";
 			return false;
 		}
 		// A group whose normalized form differs is refused rather than rewritten, so what the
 		// person confirms is exactly what would be stored.
-		if (!string.Equals(WrittenGroup.Normalize(name.GroupPath), name.GroupPath, StringComparison.Ordinal))
+		if (!string.Equals(stored, name.GroupPath, StringComparison.Ordinal))
 		{
-			error = "the item's group is not spelled as the vault stores it";
-			return false;
-		}
-		if (ReservedGroups.IsReserved(name.GroupPath))
-		{
-			// The path goes through the sanitizer, with its two limits, before it is placed in the
-			// message.
-			error = EntryNameSanitizer.SanitizePath(PathOf(name), 16, EntryNameSanitizer.MaximumLength).Text + " is qualelia's own group; it cannot be written here";
+			error = MisspelledGroupReason(stored, name.Title);
 			return false;
 		}
 		error = string.Empty;
 		return true;
+	}
+
+	/// <summary>Why a name with no title is refused, naming the group when one was given.</summary>
+	private static string EmptyTitleReason(string groupPath)
+	{
+		const string reason = "the item name cannot be empty";
+		var group = groupPath.Length is 0 ? string.Empty : Shown(groupPath);
+		return group.Length is 0 ? reason : reason + "; " + group + " is only a group";
+	}
+
+	/// <summary>
+	/// Why a group in another form than the stored one is refused, with the path to write instead.
+	/// </summary>
+	private static string MisspelledGroupReason(string storedGroup, string title)
+	{
+		const string reason = "the item's group is not spelled as the vault stores it";
+		var path = JoinPath(storedGroup, title);
+		// A path the sanitizer cut or altered is not one that can be typed back, so it is not
+		// offered as advice.
+		return string.Equals(Shown(path), path, StringComparison.Ordinal)
+			? reason + "; write " + path
+			: reason;
 	}
 
 	/// <summary>What the secret itself must state before it is offered.</summary>
@@ -111,7 +139,16 @@
 	/// <summary>
 	/// The vault's written form back: the group and the title.
 	/// </summary>
-	internal static string PathOf(EntryName name) => name.GroupPath.Length is 0
-		? name.Title
-		: name.GroupPath + "/" + name.Title;
+	internal static string PathOf(EntryName name) => JoinPath(name.GroupPath, name.Title);
+
+	/// <summary>A group and a title as one path; an item in no group is its title alone.</summary>
+	private static string JoinPath(string groupPath, string title) => groupPath.Length is 0
+		? title
+		: groupPath + "/" + title;
+
+	/// <summary>
+	/// A path as a reason may show it: through the sanitizer, with its two limits.
+	/// </summary>
+	private static string Shown(string path) =>
+		EntryNameSanitizer.SanitizePath(path, 16, EntryNameSanitizer.MaximumLength).Text;
 }
